A string parameter write waits in a queue, but it sends whatever the caller's StringBuilder holds when it finally runs, not the text it was created with. Text with a null character in the middle is also passed on unchecked, so everything behind that character can be lost while the write still counts as completed.

The task should write the text as it stood at creation. If characters follow a null character, it should fail through its usual failure path with a clear reason and send nothing. Null padding at the end, and existing callers, must keep working.

The constructor stores the StringBuilder reference it receives, and Execute hands that same object to WriteStringParameter. Construction and execution are separate moments: the task takes a priority and is run later by something else. Between the two, the text belongs to both the caller and the task, and any change the caller makes is what ends up being written. A task that says "write this value" should own that value from the start.

The second gap is in what happens to the text at the call. The parameter is passed as a StringBuilder to a service that probably ends in a native library, where a string normally stops at the first null character. Nothing before the call looks for one. If the service returns normally, the parameter is reported to parent and the state becomes Completed, even if only the front of the text was used. That is worse than an error, because the result claims a value the device may not have.

Two inputs show the difference. Suppose the builder holds "NODE-7" at creation and is cleared and refilled with "NODE-8" before the task runs. Today the service receives "NODE-8"; afterwards it receives "NODE-7". Now suppose the text is "AB", a null character, then "CD". Today all five characters go to the service and probably only "AB" survives. Afterwards the check finds the null character after 2 of 5 characters, throws, and the service is never called.

For the first problem I keep the text as a string and not as a second StringBuilder. A string cannot change, so no later code in the class can reintroduce the sharing. The service still needs a StringBuilder, so I build one for each run. That also means that if the service alters its buffer, the stored text is untouched and another run would start from the same text. I carry the original capacity over, because a wrapper may depend on how much room the buffer has, and copying only the characters could quietly shrink it.

For the second problem I considered throwing from the constructor, which would be the earliest point. But the caller, NodeParameterUpdateTask, creates the task and then wraps it in a Shield with a condition based on abortNodeOnFirstFailure. An exception from the constructor would escape before that wrapper exists, so one bad text could stop the whole node update regardless of the setting. Checking inside the try block of Execute sends the failure the way the header comment describes: wrapped with the parameter code and node, and passed to Set. Cutting the text at the null character myself is no better, since it only makes the loss deliberate.

Null characters at the very end need different treatment. A caller may pad a fixed-length text with them, and nothing is lost when the string ends there. So I trim them only to measure the meaningful length, then search within that length. "ABC" followed by two null characters has a meaningful length of 3, no null character is found in it, and the buffer goes out with its padding intact. A text made only of null characters has length 0 and also passes. A text that starts with a null character and continues with letters is refused, because everything behind it would be lost.

A null StringBuilder is passed straight to the service today. I keep that: the stored text is null, the check returns early, and the buffer is null as well, so the service still decides. Empty text gives an empty buffer. There is still no length check, because nothing in this code tells me a limit, and the header comment remains right about that. It does need to mention the moment the text is taken and the new refusal.

The constructor signature stays as it is, so the existing construction compiles unchanged. One consequence is visible to a caller: if the service writes anything back into the StringBuilder, the caller's object no longer receives it. For a write that is probably of no interest to anyone, but it still has to be checked that no caller reads its builder after the task has run.

Tests with a fake service should pin down these points. Changing the builder after construction must not change what the service receives, and the capacity must match the original. Text with a null character in the middle must leave the service uncalled, parent without a report and the task failed, with the ArgumentException as the cause. Trailing null characters must arrive unchanged and the task must complete. A fake that clears its buffer should leave the caller's builder alone, and a second run should receive the full text again.

@@ -1,7 +1,9 @@
 /*
  * A task that writes a string value through IApciService for a parameter identified by its
  * ParameterStruct rather than a PPID. Unlike the PPID write tasks, it applies no length check
- * before the call. On success, the parameter is reported to parent and the task completes. On
+ * before the call. It writes the text as it stood when the task was created, and fails without
+ * calling the service if a null character would cut that text short. On success, the parameter
+ * is reported to parent and the task completes. On
  * failure, the exception is wrapped with the parameter code and node and passed to Set.
  */
 using System;
@@ -26,7 +28,16 @@
         /// constructor.
         /// </summary>
         ComProps comProps;
-        readonly StringBuilder value;
+        /// <summary>
+        /// The text as it stood when the task was created. Kept as a string, because the caller's
+        /// StringBuilder can still change while the task waits to run.
+        /// </summary>
+        readonly string text;
+        /// <summary>
+        /// Capacity of the caller's StringBuilder, so that the buffer handed to the service has the
+        /// same room as the one the task was given.
+        /// </summary>
+        readonly int textCapacity;
         /// <summary>
         /// Passed by ref for the same reason as comProps, so any change the service makes to it
         /// lands in this field.
@@ -41,7 +52,9 @@
             this.parameterCode = parameterCode;
             this.parameter = parameter;
             this.comProps = comProps;
-            this.value = value;
+            // A null value stays null and is left for the service to judge.
+            this.text = value?.ToString();
+            this.textCapacity = value?.Capacity ?? 0;
             this.fingerprint = fingerprint;
             this.parent = parent;
         }
@@ -51,7 +64,9 @@
             try
             {
                 ApciWrapper.Apci.Fingerprint localFingerPrint;
-                apciService.WriteStringParameter(parameter.ParameterBinding.ParameterStruct, ref comProps, value, ref fingerprint, out localFingerPrint);
+                CheckTextIsWritableInFull();
+                StringBuilder buffer = CreateBuffer();
+                apciService.WriteStringParameter(parameter.ParameterBinding.ParameterStruct, ref comProps, buffer, ref fingerprint, out localFingerPrint);
                 parent.Add(parameter);
                 Set(TaskState.Completed);
             }
@@ -66,6 +81,34 @@
 
 
 
+
+        /// <summary>
+        /// Fails when part of the text would be lost on the way to the device. The text is taken to
+        /// end at the first null character, so anything behind it would be dropped without an
+        /// error. Null characters that only pad the end lose nothing and are let through.
+        /// </summary>
+        /// <exception cref="ArgumentException">Other characters follow a null character.</exception>
+        void CheckTextIsWritableInFull()
+        {
+            if (text == null) return;
+
+            int length = text.TrimEnd('\0').Length;
+            int terminator = text.IndexOf('\0', 0, length);
+            if (terminator >= 0)
+            {
+                throw new ArgumentException(
+                    $"The text holds a null character after {terminator} of its {length} characters; nothing was written because the rest would be lost.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new buffer for every run, so that nothing the service does to it reaches the
+        /// stored text or the caller's StringBuilder.
+        /// </summary>
+        StringBuilder CreateBuffer()
+        {
+            return text == null ? null : new StringBuilder(text, textCapacity);
+        }
 
         public override Progress GetProgress()
         {
